The progress bar's fades behave badly when they overlap. Calling FadeIn on a bar that is already visible first blanks it to fully transparent and then fades it back. Calling FadeOut on a half-faded or hidden bar makes it jump to full opacity before fading. The automatic fade out is scheduled two seconds after each fade in finishes and cannot be cancelled, so showing the bar again while it is visible makes it fade away early.

Fades should continue from the current opacity, with a length in proportion to the distance left. Showing the bar again should restart the two-second pause, and FadeOut should cancel it. The bar should also hide itself after the pause without relying on an outside scheduler.

Today the bar keeps no record of its opacity. FadeIn writes alpha 0 into all three renderers, resets count and sets fadeIn so that Update runs FadeInExec. FadeInExec writes Tween.easeInOutRegular(count, 0, 1, COUNT_TO) into the same three materials each frame. FadeOut mirrors this by writing alpha 1 first, and FadeOutExec writes 1 minus the same curve. Each fade starts from a fixed value, so whatever is on screen when a fade begins is thrown away. That causes the visible jump in both directions.

The second problem is the hand-off from fade in to fade out. When the fade in finishes, FadeInExec calls Tools.Invoke("FadeOut", 2.0f, this.gameObject) and forgets about it. Nothing in this class can cancel that call. Suppose a caller shows the bar, and one second into the pause something new happens and FadeIn runs again. The new fade in runs, but the old scheduled FadeOut still fires two seconds after it was queued, about a second after the new FadeIn. It cuts the new display short, and the second fade in later queues yet another FadeOut. Also, the comment there says that without a Tools instance the bar simply stays visible forever.

I want the class to own its timing. I will keep a float alpha that always mirrors what the three materials show. A single private SetAlpha will write it together with the three colours. That also removes the triple copy of each colour line, which appears five times today. Hide becomes SetAlpha(0.0f). Its documented promise of not touching the flags still holds, and now it also covers the new hold flag.

Each fade records where it started in fadeFrom and how many frames it will take in fadeSteps. FadeInExec sets alpha to fadeFrom plus (1 − fadeFrom) times the curve. FadeOutExec sets fadeFrom times (1 − curve). Both call Tween.easeInOutRegular exactly as they do now, with the int count, 0, 1 and an int step count. The only difference is that the last argument becomes fadeSteps instead of COUNT_TO. Both finish when count reaches fadeSteps.

The step count scales with the distance left. FadeIn uses Mathf.Max(1, Mathf.CeilToInt(COUNT_TO * (1 − alpha))), and FadeOut uses the same with alpha in place of 1 − alpha. A full fade from 0 or from 1 therefore still takes exactly COUNT_TO = 30 frames and follows the same curve values as today. With fadeFrom 1, FadeOutExec gives 1 × (1 − curve), which is the present formula. With fadeFrom 0, FadeInExec gives 0 + 1 × curve. The floor of one frame keeps a fade that has no distance left from dividing by a zero duration inside the tween. It lets such a fade finish on its next frame.

For the pause I am replacing Tools.Invoke with a hold state driven from Update. When a fade in completes, it sets holdTime to 0 and holding to true. HoldExec adds Time.deltaTime each frame, and once holdTime reaches HOLD_SECONDS (2.0f) it clears holding and calls FadeOut. The pause stays measured in seconds, as the old 2.0f delay was, while the fades stay frame-counted. The header comment keeps saying that fade and fill lengths depend on the frame rate. FadeIn and FadeOut both clear holding. A repeated FadeIn therefore restarts the pause from zero once its fade completes, and an explicit FadeOut cannot be followed by a second automatic one.

I considered keeping Tools.Invoke and scheduling a private method that checks a generation number, so a stale call could be ignored. That still leaves the bar stuck visible whenever no Tools instance exists. It also depends on how Tools finds methods by name, which I would still have to check. A timer inside Update is self-contained, and cancelling it is just clearing a flag. One result a caller will notice is that a bar in a scene without Tools now fades out after the pause instead of staying up. That is the intended outcome, and I will rewrite the header comment to describe the new four-state behaviour rather than the scheduler.

Update gains one branch, checking holding between the fade in and fade out checks. The fade in check comes first, so on the frame a fade in finishes, HoldExec already counts that frame's delta time. That matches the old Invoke, which started its clock on that same frame. If the hold ends, FadeOut sets fadeOut, and the fadeOut check that follows in the same Update runs the first fade out step at once. That is harmless and keeps the total close to the old timing.

FadeIn and FadeOut each call SetAlpha(this.alpha) before they capture fadeFrom. This matters for a freshly added bar. The test code adds a bar with Levels.Add and calls FadeIn straight away, probably before Start has run Hide. Today FadeIn forces the materials to alpha 0 immediately. The alpha field starts at 0f, so the new FadeIn also writes 0 to all three materials at once, and fadeFrom 0 gives the full 30-frame fade. When Start later calls Hide, it writes 0 again, as it does now. The Fill call that follows in that test touches only the fill state, which is unchanged.

A first example is FadeOut called halfway through a fade in. Suppose count is 15 and the curve has reached about 0.5. Today the materials jump to 1 and then fade over 30 frames. Under the new lines, fadeFrom is that same value of about 0.5, and fadeSteps comes out at about 15. The bar fades down smoothly from where it was in half the time. FadeOut on a bar that is already hidden gives fadeFrom 0 and fadeSteps 1. Instead of flashing to full and fading, it stays at 0 for one frame and stops.

A second example is FadeIn called again one second into the hold. Today the materials drop to 0, a new 30-frame fade in runs, and the first scheduled FadeOut fires a second later regardless. The new FadeIn sees alpha 1, so fadeFrom is 1 and fadeSteps is Mathf.Max(1, 0), which is 1. The bar stays fully visible for that single frame. The hold then starts again from zero, so the bar stays up for another full two seconds.

Hide keeps its present interplay with running fades. If it is called mid-fade, the next FadeInExec or FadeOutExec frame overwrites alpha from its own fadeFrom and curve, as the old code did from its fixed start. If it is called during the hold, the hold still ends in FadeOut. That FadeOut starts from alpha 0 and finishes in one frame, so nothing reappears. The fill path, SetScale and Fill, is untouched. The fades share count as before, with each entry point resetting it and clearing the other fade's flag.

A test should cover four cases. A FadeIn from a hidden bar should reach alpha 1 after exactly 30 Update frames. A FadeOut issued halfway should never raise the alpha above its value at that moment. A second FadeIn during the hold should keep the bar at 1 for a full 2 seconds from the end of that fade. A bar left alone after its fade in should reach alpha 0 without any scheduler present.

@@ -1,10 +1,12 @@
 /*
  * Animates a bar made of this object's renderer plus child 0, the fill, and child 1. Update drives
- * three frame-counted states: a fade in over COUNT_TO frames, a fade out over COUNT_TO frames, and
- * a fill over FILL_COUNT_TO frames. The fades share count, so FadeIn and FadeOut each reset it and
- * clear the other flag. A finished fade in schedules FadeOut two seconds later through
- * Tools.Invoke. Durations are counted in frames, so their length in seconds depends on the frame
- * rate.
+ * four states: a fade in, a hold, a fade out, and a fill over FILL_COUNT_TO frames. Fades start
+ * from the bar's current opacity and take the share of COUNT_TO frames that matches the distance
+ * left, so a half-visible bar fades in about twice as fast and never flashes transparent or opaque
+ * first. The fades share count, so FadeIn and FadeOut each reset it and clear the other flag. A
+ * finished fade in holds the bar visible for HOLD_SECONDS seconds and then fades it out; FadeIn
+ * restarts that hold and FadeOut cancels it. Fade and fill durations are counted in frames, so
+ * their length in seconds depends on the frame rate.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	
 	private int COUNT_TO = 30;
 	private int FILL_COUNT_TO = 60;
+	private float HOLD_SECONDS = 2.0f;
+	
+	// Opacity currently shown by all three parts, and where the running fade started from.
+	private float alpha;
+	private float fadeFrom;
+	private int fadeSteps;
+	
+	private bool holding;
+	private float holdTime;
 	
 	private float fillTo;
 	private float fillFrom;
@@ -36,6 +47,9 @@
 	{
 		if(this.fadeIn)
 			this.FadeInExec();
+		
+		if(this.holding)
+			this.HoldExec();
 		
 		if(this.fadeOut)
 			this.FadeOutExec();
@@ -84,31 +98,30 @@
 	{
 		this.count++;
 		
-		this.renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(this.count, 0, 1, COUNT_TO) );
-		this.transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(this.count, 0, 1, COUNT_TO) );
-		this.transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(this.count, 0, 1, COUNT_TO) );
-
+		this.SetAlpha(this.fadeFrom + (1 - this.fadeFrom) * Tween.easeInOutRegular(this.count, 0, 1, this.fadeSteps));
 		
-		if(this.count >= COUNT_TO)
+		if(this.count >= this.fadeSteps)
 		{
 			this.count = 0;
 			this.fadeIn = false;
 			
-			// Tools.Invoke schedules nothing when no Tools instance exists, and then the bar stays
-			// visible.
-			Tools.Invoke("FadeOut", 2.0f, this.gameObject);
+			// Keeps the bar fully visible for HOLD_SECONDS seconds before HoldExec fades it out.
+			this.holdTime = 0.0f;
+			this.holding = true;
 		}
 	}
 	
 	public void FadeIn()
 	{
-		// Starts every part at alpha 0 so the fade rises from fully transparent.
-		this.renderer.material.color = new Color(1, 1, 1, 0);
-		this.transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 0);
-		this.transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 0);
+		// Continues from the current opacity, so a bar that is already partly visible does not
+		// flash transparent; the fade takes the share of COUNT_TO frames left to reach alpha 1.
+		this.SetAlpha(this.alpha);
+		this.fadeFrom = this.alpha;
+		this.fadeSteps = Mathf.Max(1, Mathf.CeilToInt(COUNT_TO * (1 - this.alpha)));
 
 		this.count = 0;
 		this.fadeOut = false;
+		this.holding = false;
 		this.fadeIn = true;
 	}
 	
@@ -116,11 +129,9 @@
 	{
 		this.count++;
 		
-		this.renderer.material.color = new Color(1, 1, 1, 1 - Tween.easeInOutRegular(this.count, 0, 1, COUNT_TO) );
-		this.transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 1 - Tween.easeInOutRegular(this.count, 0, 1, COUNT_TO) );
-		this.transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 1 - Tween.easeInOutRegular(this.count, 0, 1, COUNT_TO) );
+		this.SetAlpha(this.fadeFrom * (1 - Tween.easeInOutRegular(this.count, 0, 1, this.fadeSteps)));
 		
-		if(this.count >= COUNT_TO)
+		if(this.count >= this.fadeSteps)
 		{
 			this.count = 0;
 			this.fadeOut = false;
@@ -129,22 +140,42 @@
 	
 	public void FadeOut()
 	{
-		this.renderer.material.color = new Color(1, 1, 1, 1);
-		this.transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 1);
-		this.transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 1);
+		// Continues from the current opacity instead of snapping to full, and cancels a pending
+		// hold; the fade takes the share of COUNT_TO frames left to reach alpha 0.
+		this.SetAlpha(this.alpha);
+		this.fadeFrom = this.alpha;
+		this.fadeSteps = Mathf.Max(1, Mathf.CeilToInt(COUNT_TO * this.alpha));
 
 		this.count = 0;
 		this.fadeIn = false;
+		this.holding = false;
 		this.fadeOut = true;
 	}
 	
 	/// <summary>
-	/// Makes every part transparent at once, without touching the fade or fill flags.
+	/// Makes every part transparent at once, without touching the fade, hold or fill flags.
 	/// </summary>
 	public void Hide()
 	{
-		this.renderer.material.color = new Color(1, 1, 1, 0);
-		this.transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 0);
-		this.transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 0);
+		this.SetAlpha(0.0f);
+	}
+	
+	private void SetAlpha(float _alpha)
+	{
+		this.alpha = _alpha;
+		this.renderer.material.color = new Color(1, 1, 1, _alpha);
+		this.transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, _alpha);
+		this.transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, _alpha);
+	}
+	
+	private void HoldExec()
+	{
+		this.holdTime += Time.deltaTime;
+		
+		if(this.holdTime >= HOLD_SECONDS)
+		{
+			this.holding = false;
+			this.FadeOut();
+		}
 	}
 }
